The Pixels getter in Image is hard to follow. A property read holds the retry loop, the undo trimming, the out-of-memory warning and the memory cleanup, nested several levels deep, and the wait-and-collect sequence is written out twice, so the two copies can drift apart. The pixel loader can be reassigned although it is only set at construction, and IsPixelsNull spells out a plain null test as a branch. Please simplify this so the getter reads at a glance and the cleanup exists once. Callers must see no difference: same retries, warning, null result when memory cannot be freed, and later reload.

The Pixels getter does two jobs. One is the lazy read: return the field if it is set, otherwise fill it. The other is a recovery policy for OutOfMemoryException, which loops, inspects the undo collection of the current view model, drops an entry or shows a dialog, sleeps, and forces a collection. The second job takes up nearly all the lines and sits inside the first, so the short answer to what reading Pixels does is buried under a while, a try, a catch and an if/else.

The clearest sign of trouble is the repeated trio of Thread.Sleep(500), GC.Collect() and GC.WaitForPendingFinalizers(). It closes the else branch and also appears in the empty-undo branch just before the return. Both branches need it, and they differ only in what happens first and whether the loop goes on. If somebody tunes the delay in one branch and misses the other, the two paths quietly diverge, and nothing in the structure says they are meant to match.

I want the recovery policy in a private method of its own, with the getter reduced to a null test and a call. In that method the catch block first asks whether any undo entries exist and keeps the answer in a local. It then either removes the first entry or shows the warning, runs the wait and collection once, and finally gives up if there was nothing to remove. Putting the decision in a local is what lets the shared steps sit between the two places that depend on it.

The tempting shape is a method that returns the pixels, or null on failure, with the getter assigning the result to the field. I reject that because of a subtle difference. Today the give-up path returns null without writing the field. ShowDialog is modal and probably pumps messages while it is open, so another read or an assignment through the setter could fill the field in the meantime. An unconditional assignment of null afterwards would wipe that value out. A method that writes the field only after a successful load and reports success as a bool keeps the present behaviour exactly.

That choice also fixes how the getter has to read. When the field is null and the load reports failure, it returns null explicitly instead of falling through to return the field. In the ordinary case the two are the same, but if the field were filled during the dialog, falling through would hand back something other than the null this read gives today. The explicit return costs little and leaves no room for argument about equivalence.

Take a view model with two undo entries and a load that runs out of memory twice and then succeeds. Under the present lines Load is called three times, RemoveFirst twice, and the 500 ms sleep and the collection happen twice, after which the field is set and returned. Under the new lines the first failure sees a count of 2, removes an entry, sleeps, collects and loops. The second sees a count of 1 and does the same. The third call succeeds and the method returns true, so the getter returns the loaded pixels with no dialog shown.

Now take an empty undo collection and a load that fails. At present the dialog appears, the thread sleeps 500 ms, the collection runs, and null comes back with the field unset. With the new lines the local is false, so the dialog comes first, then the same sleep and collection, then false, and the getter returns null. The next read finds the field still null and tries again. I keep the cleanup on this path even though no retry follows immediately, because dropping it would change what is done before control goes back to the caller.

The order inside the handler matters as well. The undo entry has to go before the collection, otherwise the collection has less to reclaim, and the warning has to precede the sleep as it does now. I leave all of this inside the catch block. Moving it out would be a change in its own right, since an exception thrown by RemoveFirst or the dialog would then arise in a different context, and the aim here is structure only. Exceptions other than OutOfMemoryException still pass straight through, because the catch clause keeps its type.

The view model's undo manager is looked up twice in the removal branch today, once for the count and once for RemoveFirst. Reading it once into a local makes the check and the removal plainly act on the same object. Nothing stands between those two lookups at present, so on a single thread I expect no observable difference. The local refers to the manager and not to the removed entry, so it does not keep the dropped entry alive through the collection.

Two small pieces belong to the same simplification. The loader is a private auto-property with a setter, laid out unlike the fields around it, yet the constructor assigns it and the getter merely reads it. A readonly field beside the source states that the loader never changes, and it leaves one kind of storage to look at when following the load. IsPixelsNull returns false when the field is set and true otherwise, which is simply a comparison with null. Its comment about not triggering the load stays accurate, so I keep it.

The public surface does not move. Pixels keeps its type, getter and setter, and IsPixelsNull keeps its name and result. The document class asserts that Pixels is not null before reading Width and Height, so the null result on exhaustion is something it relies on and must survive. The comments on the retry loop have to move with the code they describe and should explain the meaning of the false result, since that is the new contract between the getter and the method.

A test should pin the call sequence more than the final value. With a loader that fails a set number of times, it should check the number of loads and removals, that the warning shows only when no entries remain, and that a read after a failed one tries the load again. It should also check that IsPixelsNull stays true after a failed read and never calls the loader. The static view model and the modal dialog probably make this awkward to automate, so a careful manual pass with a very large picture may be the realistic check.

@@ -21,6 +21,7 @@
     internal sealed class Image : IDisposable
     {
         private readonly ImageSource source;
+        private readonly PixelsLoader pixelsLoader;
         private Type.Pixels pixels = null;
 
         public ImageSource Source
@@ -28,52 +29,13 @@
             get { return source; }
         }
 
-        private PixelsLoader PixelsLoader
-        { get; set; }
-
         public Type.Pixels Pixels
         {
             get
             {
-                if (this.pixels == null)
+                if (this.pixels == null && !this.TryLoadPixels())
                 {
-                    // Retries until a load succeeds. Each OutOfMemoryException drops the first
-                    // undo entry, waits half a second and forces a full collection before the next
-                    // try, so every retry runs with less undo history held.
-                    while (true)
-                    {
-                        try
-                        {
-                            this.pixels = this.PixelsLoader.Load(this.Source.Stream);
-                            break;
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            // With no undo entries left there is nothing more to free, so the user
-                            // is warned and the getter returns null with the field still unset;
-                            // the next read tries the load again.
-                            if (App.PictureStyler.CurViewModel.UndoManager.Collection.Count == 0)
-                            {
-                                AppDialog appDialog = new AppDialog(StringsManager.Instance.GetResourceString("IDS_Warning"),
-                                StringsManager.Instance.GetResourceString("IDS_AppDlg_09"),
-                                StringsManager.Instance.GetResourceString("IDS_Confirm"));
-                                appDialog.ShowDialog();
-
-                                Thread.Sleep(500);
-                                GC.Collect();
-                                GC.WaitForPendingFinalizers();
-                                
-                                return null;
-                            }
-                            else
-                            {
-                                App.PictureStyler.CurViewModel.UndoManager.RemoveFirst();
-                                Thread.Sleep(500);
-                                GC.Collect();
-                                GC.WaitForPendingFinalizers();
-                            }
-                        }
-                    }
+                    return null;
                 }
 
                 return this.pixels;
@@ -92,12 +54,7 @@
             {
                 // Checks the field directly so callers can test for decoded pixels without
                 // triggering the load in the Pixels getter.
-                if (this.pixels != null)
-                {
-                    return false;
-                }
-
-                return true;
+                return this.pixels == null;
             }
         }
 
@@ -107,12 +64,53 @@
             Debug.AssertThrow(loader != null, eErrorCode.InvalidPointer);
 
             this.source = source;
-            this.PixelsLoader = loader;
+            this.pixelsLoader = loader;
         }
 
         public static Image Create(ImageSource source, PixelsLoader loader)
         {
             return new Image(source, loader);
+        }
+
+        // Retries until a load succeeds, dropping the first undo entry after each
+        // OutOfMemoryException so every retry runs with less undo history held. With no undo
+        // entries left the user is warned and the result is false; the field is then not written,
+        // so the next read of Pixels tries the load again.
+        private bool TryLoadPixels()
+        {
+            while (true)
+            {
+                try
+                {
+                    this.pixels = this.pixelsLoader.Load(this.Source.Stream);
+                    return true;
+                }
+                catch (OutOfMemoryException)
+                {
+                    var undoManager = App.PictureStyler.CurViewModel.UndoManager;
+                    bool canRetry = undoManager.Collection.Count != 0;
+                    if (canRetry)
+                    {
+                        undoManager.RemoveFirst();
+                    }
+                    else
+                    {
+                        AppDialog appDialog = new AppDialog(StringsManager.Instance.GetResourceString("IDS_Warning"),
+                            StringsManager.Instance.GetResourceString("IDS_AppDlg_09"),
+                            StringsManager.Instance.GetResourceString("IDS_Confirm"));
+                        appDialog.ShowDialog();
+                    }
+
+                    Thread.Sleep(500);
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+
+                    if (!canRetry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         void IDisposable.Dispose()
